DefaultRightCollection changes its contents without saying what it did to the Right already stored. Add silently keeps an existing Right, so a caller cannot tell whether its own value was taken. ReplaceOrAdd discards the value it overwrites, and Remove reports success but not what it took out. Callers who need that must look the object up first, which repeats the search and is easy to forget. Let adding report whether the value was stored, and let replacing and removing optionally hand back the Right they displaced. Existing calls must keep working, with the same stored contents.

The collection has three ways to change a single entry, and each of them knows something at the moment of the change that it then throws away. Add checks whether the object id is present and skips the insertion if it is, but returns void. ReplaceOrAdd assigns through the indexer, which overwrites without a trace. Remove returns a bool, yet the Right that was stored is gone by the time the caller hears about it.

The Add case is the most awkward, because two quite different outcomes look identical. Suppose type 3 is empty and a caller adds Right(true, false, false) for object 7, then adds Right(true, true, true) for the same object. Today both calls return nothing, and the collection still holds Right(true, false, false). The second caller has no sign that its value was dropped unless it asks separately.

For the other two, the workaround is a lookup in front of the change. The default right repository already calls TryGetRight with a currentRight variable and also calls ReplaceOrAdd, so the need to know the present value close to a change is probably real there. A lookup through TryGetRight has a catch, though: for an unknown type id it yields the permissive Right(true, true, true), so a caller that ignores the bool would take a made-up value for the previous one.

For Add I change the return type from void to bool on both forms. True means the given Right is now stored, false means an earlier one was kept. The known callers use Add as a plain statement, and such a statement compiles just as well against a bool result. The class is internal, so no outside assembly binds to the old signature. The one thing that would break is passing Add as a method group to an Action, which I should search for before finishing.

I do not want Add to hand back the kept Right as well. When Add returns false, nothing has been lost: the earlier value is still in the collection and can be read at any time. That is different from replacing and removing, where the value disappears with the call and only the method itself can still supply it. The bool is the missing piece for Add, and anything beyond it would be decoration.

For ReplaceOrAdd and Remove I add a second form with an out parameter and let the existing form call it. The short forms keep their signatures and return types, so the transaction's calls to both and the repository's calls to both stay as they are. Keeping one body per operation also matters: the creation of the type level and its clean-up live in one place and cannot drift apart between the two forms.

Another route would be a result type that says added, replaced, kept or removed and carries the old value. That is heavier than the problem deserves. The bool plus out shape is already how this collection speaks, with TryGetRight as the model, and a caller can write it inline in an if condition. Events raised on change would be further off still, since only the caller making the change needs the answer.

Replacing works out like this. With Right(true, false, false) stored for type 3, object 7, a replacement by Right(true, true, true) today leaves the new value and tells nothing. The longer form leaves the same new value, returns true and sets previous to Right(true, false, false). For type 5, object 1, with type 5 unknown, it creates the type level, stores the value, returns false and gives the default for Right. The old value has to be read before the assignment, otherwise previous would simply echo the new one.

Removing needs more care, because the present body does two jobs: it takes the object out, and it drops the type level whenever the inner map has no entries left. The second job runs even if nothing was removed, so an already empty type entry is deleted while the answer is false. I keep that order, with the emptiness check outside the success condition. Moving it inside would look tidy and would quietly leave empty entries behind.

So if type 3 holds only object 7, removing it returns true, sets removed to the stored Right, and type 3 goes as well. Asking for object 8 while object 7 is present returns false and leaves both the entry and the type level alone. If the type id itself is unknown, the method returns false at once. In each case the bool matches what the present code returns for the same contents.

In both misses the out value is the default for Right, never the permissive fallback that TryGetRight uses for an unknown type. That difference is deliberate. The value here describes what was stored, and nothing was, so reporting full permissions would be false. It deserves a sentence in the comments, because someone who knows TryGetRight could reasonably expect the same fallback.

Inside Remove I read the value with TryGetValue and then call the plain Remove on the inner dictionary. There is a dictionary overload that does both in one step, but older target frameworks lack it, and I would have to check the project's targets before relying on it. The price is one additional hash lookup on a successful removal, which is small. The comment at the top of the source, which sums up Add, ReplaceOrAdd and Remove, should mention the new answers too.

Tests should pin down the outcomes and the contents together. Adding twice gives true then false, with the first Right still stored, through both Add forms. Replacing an existing entry gives true and the old value, while replacing on an unknown type gives false and still stores. Removing the last object hands it back and drops the type, and removing from a type registered with an empty map gives false yet drops it too. One check that the short forms leave the same contents as the long ones completes the set.

@@ -1,8 +1,9 @@
 /*
  * Stores one Right per object, keyed first by a short type id and then by an integer object id,
  * taken from a CoreObjectIdentifier or passed separately. Add and ReplaceOrAdd create the type
- * level as needed, and Remove deletes a type level once its last object is gone. TryGetRight falls
- * back to a new Right(true, true, true) only when the type id is unknown.
+ * level as needed, and Remove deletes a type level once its last object is gone. Add tells whether
+ * the given Right was stored; ReplaceOrAdd and Remove can hand back the Right they displaced.
+ * TryGetRight falls back to a new Right(true, true, true) only when the type id is unknown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,7 +53,10 @@
         /// A Right already stored for the same type and object is kept; ReplaceOrAdd overwrites it
         /// instead.
         /// </summary>
-        public void Add(short classId, int objectId, Right right)
+        /// <returns>
+        /// true if the given right is now stored, false if an earlier one was kept.
+        /// </returns>
+        public bool Add(short classId, int objectId, Right right)
         {
             if (!Items.TryGetValue(classId, out var objects))
             {
@@ -60,13 +64,19 @@
                 Items.Add(classId, objects);
             }
 
-            if (!objects.ContainsKey(objectId))
-                objects.Add(objectId, right);
+            if (objects.ContainsKey(objectId))
+                return false;
+
+            objects.Add(objectId, right);
+            return true;
         }
 
-        public void Add(CoreObjectIdentifier objectId, Right right)
+        /// <returns>
+        /// true if the given right is now stored, false if an earlier one was kept.
+        /// </returns>
+        public bool Add(CoreObjectIdentifier objectId, Right right)
         {
-            Add(objectId.TypeId, objectId.ObjectId, right);
+            return Add(objectId.TypeId, objectId.ObjectId, right);
         }
 
         /// <summary>
@@ -75,18 +85,47 @@
         /// </summary>
         public bool Remove(CoreObjectIdentifier objectId)
         {
-            var result = false;
-            if (Items.TryGetValue(objectId.TypeId, out var objects))
+            return Remove(objectId, out _);
+        }
+
+        /// <summary>
+        /// Removes like the form above and hands back the Right that was stored. If there was none,
+        /// removed is the default for Right, even for an unknown type id; the fallback of TryGetRight
+        /// is not used here.
+        /// </summary>
+        public bool Remove(CoreObjectIdentifier objectId, out Right removed)
+        {
+            if (!Items.TryGetValue(objectId.TypeId, out var objects))
             {
-                result = objects.Remove(objectId.ObjectId);
+                removed = default(Right);
+                return false;
+            }
 
-                if (objects.Count == 0)
-                    Items.Remove(objectId.TypeId);
-            }
+            var result = objects.TryGetValue(objectId.ObjectId, out removed);
+            if (result)
+                objects.Remove(objectId.ObjectId);
+
+            // Also drops a type entry that was already empty.
+            if (objects.Count == 0)
+                Items.Remove(objectId.TypeId);
+
             return result;
         }
 
         public void ReplaceOrAdd(CoreObjectIdentifier objectId, Right right)
+        {
+            ReplaceOrAdd(objectId, right, out _);
+        }
+
+        /// <summary>
+        /// Stores right in any case and hands back the Right it overwrote. If there was none, previous
+        /// is the default for Right, even for an unknown type id; the fallback of TryGetRight is not
+        /// used here.
+        /// </summary>
+        /// <returns>
+        /// true if an earlier Right was replaced, false if right was added.
+        /// </returns>
+        public bool ReplaceOrAdd(CoreObjectIdentifier objectId, Right right, out Right previous)
         {
             if (!Items.TryGetValue(objectId.TypeId, out var rights))
             {
@@ -94,7 +133,9 @@
                 Items.Add(objectId.TypeId, rights);
             }
 
+            var replaced = rights.TryGetValue(objectId.ObjectId, out previous);
             rights[objectId.ObjectId] = right;
+            return replaced;
         }
 
         public bool Contains(CoreObjectIdentifier objectId)
